There is no way to pause a running round. Once StartGame runs, Update counts the timer down every frame until time or health runs out, so opening a menu, taking a call or showing a dialog mid-round keeps eating the player's time. Scoring hits and gas tank damage also keep landing. The game manager needs a way to pause an active round and resume it later. While paused, the timer should hold, hits and damage should have no effect, and the UI should be told whenever the paused state changes.

Right now a round has only two states that matter to the manager: running (gameStarted true) and over (gameEnded true). Update returns early when gameStarted is false. Otherwise it subtracts Time.deltaTime from timeLeft, ends the round at zero time or zero health, and rereads the highscore. Nothing in between lets the round stand still. So any interruption, such as a menu, an ad, or the app losing focus, costs the player real seconds of the round.

Hits and damage have the same gap. HitScoringObject only refuses hits when gameEnded is set or the object is null. ApplyDamage has no guard at all: it always subtracts, always raises onHealthDecrease and always pushes the player with an impulse. If the world keeps simulating behind a pause screen, a zombie or a gas tank could still cost health, and a stray collision could still add score.

I want a paused state that belongs to the manager and sits on top of an active round. I'll expose it as a read-only property, gamePaused, in the same private-set style as gameStarted and gameEnded. Callers get PauseGame and ResumeGame, plus TogglePause for a single pause button. Each returns a bool so a UI can tell whether anything happened. PauseGame refuses when no round is running or the round is already paused. ResumeGame refuses when nothing is paused. Every actual change goes through one private SetPaused helper. The helper does nothing when the value is already the requested one, and otherwise stores it and raises a new onGamePauseChange event carrying the new value. One event with a bool fits how the file already reports things, since onHealthDecrease carries the values a listener needs.

I considered pausing by setting Time.timeScale to zero, since the file already reads Time.deltaTime. That would freeze the timer for free, and also physics and every other component in the scene. That is a global decision with consequences well outside this class: menu animations, ads and the tests that drive rounds through GameRoot.Game would all feel it. Keeping the pause inside the manager's own bookkeeping is the narrower change. Whoever shows the pause screen can still freeze the rest of the world from the onGamePauseChange event if they want to.

Update changes in a single condition: the early return now covers gamePaused as well as a round that hasn't started. The timer therefore holds its value while paused. The zero-time and zero-health checks don't run, and the highscore reread is skipped too. That reread is harmless to skip because the highscore only changes in EndGame. The comment above the early return and the comment about rereading the highscore "every frame of a round" both become inaccurate, so I'll reword both to say unpaused frames.

HitScoringObject gets gamePaused in its existing guard next to gameEnded, and its comment now says hits while paused are ignored. The remark that hits before the first StartGame still count stays true: gamePaused is false until a round is paused, and Awake now sets it false explicitly next to the other two flags.

ApplyDamage gets an early return when paused, placed after the Debug.Log, so the attempt still shows in the log. The return comes before the health change, the onHealthDecrease event and the AddForce call. The comment there spells out that all three are skipped. I deliberately keep the knockback inside the guard. A push with no damage while the player can't act would be just as confusing as the damage itself.

The paused state must never outlive a round. EndGame calls SetPaused(false) right after setting gameEnded. If the round is ended externally while paused, listeners then hear that the pause is over before onGameEnd fires. StartGame calls SetPaused(false) at the very end, after timeLeft, health, score, the achievements and playerFloater have been reset, so a listener reacting to the event reads the fresh round's values. Because both paths clear the flag, ResumeGame can rely on gamePaused implying gameStarted and doesn't need its own check on gameStarted.

A worked example with the timer. Suppose timeLeft is 30 and the frames run at a deltaTime of 0.5. After ten frames with today's code, timeLeft is 25 whatever the player is doing. With the new code, if PauseGame is called before those frames, timeLeft is still 30 after all ten. After ResumeGame it picks up from 30 again on the next frame. PauseGame on a manager that never started returns false and raises nothing, because gameStarted is false.

A worked example with damage. With health at 20, ApplyDamage from a GasTank today leaves health at 10, raises onHealthDecrease(10, 10) and applies an impulse of Config.PlayerHitPower away from the source. While paused, the same call leaves health at 20, raises nothing and applies no force. Once resumed, the same call behaves exactly as today. The tests that call ApplyDamage with GasTank never pause, so they see unchanged results.

One edge case is health reaching zero in the same frame that a pause begins. ApplyDamage clamps health to 0, then PauseGame runs before the next Update. The round stays paused at zero health, and the next unpaused Update ends it through the existing health check. That matches what would have happened without the pause, only later, which seems right. Calling TogglePause twice in one frame is also fine: it pauses, then resumes, raising onGamePauseChange with true and then false.

Existing callers are unaffected. SelectMap, selectedMap, the DamageType and MapType enums, the delegates and the events all keep their names and meaning. Nothing that doesn't pause sees different behaviour, because every new guard is keyed on gamePaused, which stays false unless PauseGame succeeds. isPlayerInWater is untouched and still depends on StartGame having set playerFloater.

The header comment at the top describes Update as counting down each frame and lists the class's responsibilities. I'll reword it so the countdown is per unpaused frame and so it mentions pausing, resuming and the change event.

Tests should pin down several things. The timer doesn't move between PauseGame and ResumeGame. PauseGame returns false before StartGame and after EndGame. ResumeGame returns false when nothing is paused. HitScoringObject leaves score unchanged while paused. ApplyDamage with GasTank leaves health unchanged while paused and raises no onHealthDecrease. EndGame and StartGame both leave gamePaused false and report the change once if a round was paused. onGamePauseChange fires exactly once per real change and never for a refused call.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed round. StartGame resets the timer, health, score and achievements, and Update
- * counts the timer down each frame, ending the round when time or health reaches zero. EndGame
- * stores a new highscore through PlayerPrefsExt and raises onGameEnd. Hits on scoring objects add
- * points and step matching achievements, raising change and completion events. Damage lowers
- * health and pushes the player away from the source. StartGame must run before isPlayerInWater is
- * read, since StartGame looks up the player's FloatInWater component.
+ * counts the timer down each unpaused frame, ending the round when time or health reaches zero.
+ * PauseGame and ResumeGame hold and release an active round; while it is paused the timer stands
+ * still and hits and damage are ignored, and every change is raised through onGamePauseChange.
+ * EndGame stores a new highscore through PlayerPrefsExt and raises onGameEnd. Hits on scoring
+ * objects add points and step matching achievements, raising change and completion events. Damage
+ * lowers health and pushes the player away from the source. StartGame must run before
+ * isPlayerInWater is read, since StartGame looks up the player's FloatInWater component.
  */
 using UnityEngine;
 
@@ -52,6 +54,18 @@
 
     public event HealthDescreaseDelegate onHealthDecrease;
 
+    /// <summary>
+    /// True while an active round is paused. Always false outside a round.
+    /// </summary>
+    public bool gamePaused { get; private set; }
+
+    public delegate void GamePauseDelegate(bool paused);
+
+    /// <summary>
+    /// Raised whenever gamePaused changes, with the new value.
+    /// </summary>
+    public event GamePauseDelegate onGamePauseChange;
+
     #endregion
 
     #region unity events
@@ -60,13 +74,15 @@
     {
         gameStarted = false;
         gameEnded = false;
+        gamePaused = false;
     }
 
     void Update()
     {
-        // The timer and health checks run only while a round is active. After EndGame clears
-        // gameStarted, later frames return here.
-        if (!gameStarted)
+        // The timer and health checks run only while a round is active and not paused. After
+        // EndGame clears gameStarted, later frames return here, and while the round is paused
+        // the timer holds its value.
+        if (!gameStarted || gamePaused)
         {
             return;
         }
@@ -83,8 +99,8 @@
             EndGame();
         }
 
-        // The highscore is reread from the preference store every frame of a round. GetInt stores
-        // 0 as the value if none exists yet.
+        // The highscore is reread from the preference store every unpaused frame of a round.
+        // GetInt stores 0 as the value if none exists yet.
         highscore = PlayerPrefsExt.GetInt(PlayerPrefsExt.PrefKeys.Highscore);
     }
 
@@ -115,6 +131,9 @@
             achievement.Reset();
         }
         playerFloater = GameRoot.Player.GetComponent<FloatInWater>();
+        // A restart always begins unpaused. The change is raised after the reset so listeners
+        // read the new round's values.
+        SetPaused(false);
     }
 
     public void EndGame()
@@ -122,6 +141,8 @@
         Debug.Log("GameManager > EndGame");
         gameStarted = false;
         gameEnded = true;
+        // A round that ends while paused reports the pause as over before onGameEnd.
+        SetPaused(false);
 
         // Example: with a highscore of 120, a final score of 150 is stored. A score of 120 leaves
         // the highscore unchanged, since the comparison is strict.
@@ -137,11 +158,61 @@
         }
     }
 
+    /// <summary>
+    /// Pauses the active round: the timer stops counting down, and hits and damage are ignored
+    /// until ResumeGame. Returns false when no round is running or it is already paused.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (!gameStarted || gamePaused)
+        {
+            return false;
+        }
+        Debug.Log("GameManager > PauseGame");
+        SetPaused(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused round. Returns false when the round is not paused.
+    /// </summary>
+    public bool ResumeGame()
+    {
+        if (!gamePaused)
+        {
+            return false;
+        }
+        Debug.Log("GameManager > ResumeGame");
+        SetPaused(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Pauses a running round or resumes a paused one. Returns false when neither applies.
+    /// </summary>
+    public bool TogglePause()
+    {
+        return gamePaused ? ResumeGame() : PauseGame();
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (gamePaused == paused)
+        {
+            return;
+        }
+        gamePaused = paused;
+        if (onGamePauseChange != null)
+        {
+            onGamePauseChange(paused);
+        }
+    }
+
     public void HitScoringObject(ScoringObject scoringObject)
     {
-        // Hits after a round ends are ignored. Hits before the first StartGame still count,
-        // because Awake sets gameEnded to false.
-        if (gameEnded || scoringObject == null)
+        // Hits after a round ends or while it is paused are ignored. Hits before the first
+        // StartGame still count, because Awake sets gameEnded and gamePaused to false.
+        if (gameEnded || gamePaused || scoringObject == null)
         {
             return;
         }
@@ -190,6 +261,12 @@
     public void ApplyDamage(Vector3 from, DamageType damageType)
     {
         Debug.Log("GameManager > apply damage from " + from + " type " + damageType);
+        // Damage is ignored while the round is paused: health stays, onHealthDecrease is not
+        // raised and no knockback is applied.
+        if (gamePaused)
+        {
+            return;
+        }
         // Only GasTank deals damage, 10 points. Any other type leaves health unchanged but still
         // raises onHealthDecrease with 0 and applies the knockback.
         int hit = 0;
